The PBit tests cover only one case: a deliberately malformed win request with overlapping and repeated groups. Nothing is asserted, so the test cannot tell when a helper builds a different input than its comments claim. A wrong run length, wrapping or joker placement would still pass silently. I want PBit exercised with several kinds of hand: a clean disjoint 14-piece hand, straights that wrap past 13, and hands holding the Fake and Okey pieces. Each test should first check the shape of the request it builds, so the test really feeds PBit the input it describes.

The test class builds one controller per test in its constructor. The controller gets a GameData whose only pile is the Fake slot holding a Red 13, and it is started with GStart. The single test, PBit_TakesOverlappingGroupsWithoutThrowing, builds four groups, appends three of them into group1 with AddRange, adds group1 to the request, reverses it and adds the same group1 object again. It then calls PBit. Its own comment says that nothing is asserted, so the test passes as long as PBit returns without throwing.

That is weak in two ways. First, the test has many comments about what the request looks like: 3 + 3 + 4 + 4 = 14 pieces in group1, shared Piece objects, two entries referring to one group. None of them is checked. If Straight, NewPiece or the group helpers drift, the test still passes against a different input than the one it describes. Second, PBit sees only one very odd hand. A plain, well-formed 14-piece hand is never passed in. Straights that wrap past 13 are never passed in, even though Increase exists for exactly that and is currently unused. There is no hand that uses the jokers in a normal way either.

I do not know what PBit returns or which exceptions it uses for bad hands, and I cannot state that from these lines. So I will not invent assertions about PBit's result. The honest sharpening is to assert the shape of each request before PBit runs and to keep the "returns without throwing" contract for the call itself. That keeps the file's existing style and adds real checks. It does not guess at controller behaviour.

For the existing overlapping test I add assertions right after the second e.Groups.Add(group1). The request has 4 entries. group1 has 14 pieces: Fake, Red 2 and Okey, then Red 4, Blue 4 and Green 4, then Green 13, Yellow 13, Red 13 and an Okey, then the four pieces from Straight. group2 keeps 3 and group3 keeps 4, because AddRange copies from them and does not drain them. e.Groups[0] and e.Groups[3] are the same object. Summed over the entries, the piece count is 14 + 4 + 3 + 14 = 35. Only 14 distinct Piece objects exist, because every piece of group2 and group3 also sits in group1. I will pin both 35 and 14. Those two numbers together are what "overlapping and repeated" means for this input. The comment claiming nothing is asserted becomes false, so I reword it to say nothing about PBit's result is asserted.

Counting distinct pieces needs care. The two Okey() calls produce two pieces with the same colour and the same Number text "1". If Piece overrides Equals, which I have not checked, LINQ's Distinct would merge them and report 13 instead of 14. So the distinct count has to go by reference. A small helper walks every group, keeps a list of seen pieces and compares with object.ReferenceEquals. With only a few dozen pieces, the quadratic scan does not matter, and it has no dependency on how Piece defines equality.

The second test, PBit_TakesDisjointWinningHandWithoutThrowing, builds a hand with no shared objects. It has a red run from Straight(TasColor.Red, 5, 13, this.Decrease) and a set of four 4s in all four colours. It has a green run from Straight(TasColor.Green, 4, 4, this.Increase) and a set of 7s in red, blue and yellow. Straight's loop pre-decrements s and runs while the result is above zero, so a count of 5 yields 4 pieces and a count of 4 yields 3. Each number is func applied to the previous one, starting from func(i). The red run is therefore 12, 11, 10, 9 and the green run is 5, 6, 7. That gives 4 + 4 + 3 + 3 = 14 pieces, with both the summed and the distinct count equal to 14. Asserting run.Count of 4 and greens.Count of 3 pins the off-by-one behaviour of Straight that every other test relies on.

The third test covers wrapping. Straight(TasColor.Blue, 4, 11, this.Increase) gives 12, 13, 1, because Increase sends 14 back to 1. Straight(TasColor.Yellow, 5, 12, this.Increase) gives 13, 1, 2, 3. With a set of 9s in three colours and a set of 11s in four colours, the hand again totals 14. I assert the first and last Number of each wrapping run: "12" and "1" for blue, "13" and "3" for yellow. If Increase ever stopped wrapping, the test would fail on its own input. It would not pass along a different hand to PBit.

The fourth test places the jokers normally: the Okey inside a red run with Red 2 and Red 3, and the Fake inside a 6s set between Blue 6 and Yellow 6. Those are completed by a green run of 12, 11, 10, 9 and a full set of 5s, which makes 3 + 3 + 4 + 4 = 14 pieces. I assert that exactly one piece has TasColor.Okey and exactly one has TasColor.Fake across the request. That check is what makes this hand different from the disjoint one.

I leave out Decrease's stop-at-zero behaviour. A run that ran below 1 would produce pieces numbered "0". I do not know whether PBit tolerates that, and it is not a hand anyone plays. It would turn a "does not throw" test into a guess about PBit. I also leave out tests that change the player's direction or the turn. The Direction values other than the default are not something I can name from this file.

To keep the new tests short I add a small WinRequest helper. It takes the groups as params and builds the request exactly as the existing test does: a WinRequestEventArgs around a new RequestEventArgs, with Groups set to a new List<PieceGroup>, here filled from the array. The overlapping test keeps its hand-built request on purpose. It mutates group1 after adding it, and that ordering is part of what it checks. I also give Straight a short doc comment that states its s - 1 length and its starting value, since four tests now depend on that.

Everything called is already in use or standard. Count and Sum come through System.Linq, which is already imported, as do SelectMany, First and Last. Assert comes from the MSTest namespace already imported. Number is assigned from string concatenation, so comparing it with string literals is consistent. TasColor members Okey, Fake, Red, Blue, Green and Yellow are all used in the file today.

To make the numbers concrete: under the present code, the overlapping test runs PBit and passes whatever Straight returns. If Straight produced 5 pieces instead of 4, group1 would hold 15 pieces and the test would still pass. Under the new code the same drift fails at Assert.AreEqual(14, group1.Count), before PBit runs. For the wrapping case, Straight(Blue, 4, 11, Increase) must yield last Number "1". If Increase were changed to clamp at 13, it would yield "13" and the assertion would fail.

None of this changes the controller, the constructor or the one existing call to PBit. The original test still feeds the same malformed request and still passes only if PBit returns. The header comment is updated to describe the four cases and the shape checks, since it currently speaks of a single test.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for the Okey controller's PBit method. The constructor builds a minimal GameData with
- * a single-piece pile, creates an OkeyController from it and starts it. The test then builds a win
- * request whose groups overlap and repeat, and passes it to PBit. Private helpers make pieces by
- * colour and number and build descending runs.
+ * a single-piece pile, creates an OkeyController from it and starts it. Each test builds a win
+ * request and passes it to PBit: one whose groups overlap and repeat, one of four disjoint groups
+ * holding 14 distinct pieces, one with straights that wrap past 13, and one that places the Fake
+ * and Okey pieces inside ordinary groups. Before calling PBit each test asserts the shape of the
+ * request it built, so a drifting helper cannot leave PBit tested against the wrong input. Private
+ * helpers make pieces by colour and number, build runs and wrap groups in a win request.
  */
 namespace GBusinessTest
 {
@@ -102,10 +105,114 @@
             // The same group1 object is added a second time, so two entries refer to one group.
             e.Groups.Add(group1);
 
-            // Nothing is asserted, so the test passes as long as PBit returns without throwing.
-            this.controller.PBit(e);
-        }
-
+            Assert.AreEqual(4, e.Groups.Count);
+            Assert.AreEqual(14, group1.Count);
+            Assert.AreEqual(3, group2.Count);
+            Assert.AreEqual(4, group3.Count);
+            Assert.AreSame(e.Groups[0], e.Groups[3]);
+            // 14 + 4 + 3 + 14 entries, but every piece of group2 and group3 also sits in group1,
+            // so only 14 distinct Piece objects exist.
+            Assert.AreEqual(35, e.Groups.Sum(g => g.Count));
+            Assert.AreEqual(14, this.DistinctPieceCount(e));
+
+            // Nothing about PBit's result is asserted; the call passes as long as it returns
+            // without throwing.
+            this.controller.PBit(e);
+        }
+
+        /// <summary>
+        ///A test for PBit with four disjoint groups of 14 distinct pieces
+        ///</summary>
+        [TestMethod()]
+        public void PBit_TakesDisjointWinningHandWithoutThrowing()
+        {
+            // Red 12, 11, 10, 9.
+            PieceGroup run = this.Straight(TasColor.Red, 5, 13, this.Decrease);
+            PieceGroup fours = new PieceGroup()
+            {
+                this.Red(4), this.Blue(4), this.Green(4), this.Yellow(4)
+            };
+            // Green 5, 6, 7.
+            PieceGroup greens = this.Straight(TasColor.Green, 4, 4, this.Increase);
+            PieceGroup sevens = new PieceGroup()
+            {
+                this.Red(7), this.Blue(7), this.Yellow(7)
+            };
+            WinRequestEventArgs e = this.WinRequest(run, fours, greens, sevens);
+
+            Assert.AreEqual(4, run.Count);
+            Assert.AreEqual(3, greens.Count);
+            Assert.AreEqual(4, e.Groups.Count);
+            Assert.AreEqual(14, e.Groups.Sum(g => g.Count));
+            Assert.AreEqual(14, this.DistinctPieceCount(e));
+
+            this.controller.PBit(e);
+        }
+
+        /// <summary>
+        ///A test for PBit with straights that wrap from 13 back to 1
+        ///</summary>
+        [TestMethod()]
+        public void PBit_TakesStraightsWrappingPastThirteenWithoutThrowing()
+        {
+            // Blue 12, 13, 1.
+            PieceGroup blues = this.Straight(TasColor.Blue, 4, 11, this.Increase);
+            // Yellow 13, 1, 2, 3.
+            PieceGroup yellows = this.Straight(TasColor.Yellow, 5, 12, this.Increase);
+            PieceGroup nines = new PieceGroup()
+            {
+                this.Red(9), this.Blue(9), this.Green(9)
+            };
+            PieceGroup elevens = new PieceGroup()
+            {
+                this.Red(11), this.Blue(11), this.Green(11), this.Yellow(11)
+            };
+            WinRequestEventArgs e = this.WinRequest(blues, yellows, nines, elevens);
+
+            Assert.AreEqual("12", blues.First().Number);
+            Assert.AreEqual("1", blues.Last().Number);
+            Assert.AreEqual("13", yellows.First().Number);
+            Assert.AreEqual("3", yellows.Last().Number);
+            Assert.AreEqual(14, e.Groups.Sum(g => g.Count));
+            Assert.AreEqual(14, this.DistinctPieceCount(e));
+
+            this.controller.PBit(e);
+        }
+
+        /// <summary>
+        ///A test for PBit with the Okey in a run and the Fake in a set
+        ///</summary>
+        [TestMethod()]
+        public void PBit_TakesFakeAndOkeyInsideGroupsWithoutThrowing()
+        {
+            PieceGroup reds = new PieceGroup()
+            {
+                this.Okey(), this.Red(2), this.Red(3)
+            };
+            PieceGroup sixes = new PieceGroup()
+            {
+                this.Blue(6), this.Fake(), this.Yellow(6)
+            };
+            // Green 12, 11, 10, 9.
+            PieceGroup greens = this.Straight(TasColor.Green, 5, 13, this.Decrease);
+            PieceGroup fives = new PieceGroup()
+            {
+                this.Red(5), this.Blue(5), this.Green(5), this.Yellow(5)
+            };
+            WinRequestEventArgs e = this.WinRequest(reds, sixes, greens, fives);
+
+            Assert.AreEqual(1, e.Groups.SelectMany(g => g).Count(p => p.Color == TasColor.Okey));
+            Assert.AreEqual(1, e.Groups.SelectMany(g => g).Count(p => p.Color == TasColor.Fake));
+            Assert.AreEqual(14, e.Groups.Sum(g => g.Count));
+            Assert.AreEqual(14, this.DistinctPieceCount(e));
+
+            this.controller.PBit(e);
+        }
+
+        /// <summary>
+        /// Builds s - 1 pieces of colour c. Each number is func applied to the previous one,
+        /// starting from func(i), so Straight(Red, 5, 13, Decrease) gives Red 12, 11, 10, 9.
+        /// </summary>
         private PieceGroup Straight(TasColor c, int s, int i, Func<int, int> func)
         {
             PieceGroup result = new PieceGroup();
@@ -113,6 +220,13 @@
             return result;
         }
 
+        private WinRequestEventArgs WinRequest(params PieceGroup[] groups)
+        {
+            WinRequestEventArgs e = new WinRequestEventArgs(new RequestEventArgs());
+            e.Groups = new System.Collections.Generic.List<PieceGroup>(groups);
+            return e;
+        }
+
         private Piece Fake()
         {
             return this.NewPiece(TasColor.Fake, 1);
@@ -147,6 +261,17 @@
         {
             // Number is stored as text, so 13 becomes "13".
             return new Piece() { Color = c, Number = n + string.Empty };
+        }
+
+        private int DistinctPieceCount(WinRequestEventArgs e)
+        {
+            // Counts by reference, so two separately made pieces with the same colour and number
+            // count twice even if Piece compares them as equal.
+            List<Piece> seen = new List<Piece>();
+            foreach (PieceGroup group in e.Groups)
+                foreach (Piece piece in group)
+                    if (!seen.Any(p => object.ReferenceEquals(p, piece))) seen.Add(piece);
+            return seen.Count;
         }
 
         private int Increase(int n)
